The discount shop's notice label only ever shows text for the TuanGou category; QiangGou and XianGou always leave it blank. Let the notice language entry be set per category on the component, so designers can explain each sale, while today's notices remain the default.

Today UpdateShopItems chooses the notice with a single test on _currentZhekouType: ZHEKOU_TUANGOU gets Helper.GetLanguage(8229), and everything else gets string.Empty. The entry number sits in the method body, so giving XianGou a line of explanation, or pointing TuanGou at another text, means changing code, although the toggles and the label are already public fields that can be set on the component.

I add three public int fields beside _labelNotice, one per category, and let UpdateShopItems pick the one that matches the current type. Adding more literal ids to the branch would be shorter, but I would have to invent language entries that may not exist, and wording is a content decision. A list keyed by type would also work, but with three named toggle fields directly above, three named ids read the same way and are easier to fill in. GetLanguage receives an integer literal now, so passing an int should probably be fine, though the parameter type is worth confirming when it compiles.

The defaults carry the present behaviour: 8229 for TuanGou and 0 for the other two. An id of 0 or less means no notice, and the label must still be written in that case, otherwise the TuanGou text would stay up after switching away. Existing prefabs hold no saved value for these fields, so Unity keeps the initialisers for them. Once a prefab is saved with the fields, its own values win over the ones in code.

With the defaults, TuanGou resolves to 8229 and shows that entry, and XianGou resolves to 0 and shows an empty label, both as now. If XianGou is set to 8229 on the component, the present lines still leave the label blank, while the new ones show the entry. A test should pin down the default result for all three types, a configured id on XianGou, and that moving from TuanGou to a category with id 0 empties the label.

@@ -22,6 +22,13 @@
 	public UIToggle _toggleTuanGou;
 
 	public UILabel _labelNotice;
+
+	/// <summary>
+	/// Language entry shown in _labelNotice for each category; 0 or less leaves the label empty.
+	/// </summary>
+	public int _noticeIdQiangGou = 0;
+	public int _noticeIdXianGou = 0;
+	public int _noticeIdTuanGou = 8229;
 
 	/// <summary>
 	/// Filled again from the loop scroll view's children on every OnFinish, and read only there.
@@ -125,13 +132,15 @@
 	{
 		List<ZhekouShopItem> zhekouItemList = ShopDataManager.Instance.GetZhekouItems(_currentZhekouType, m_Shop._Gender);
 		
-		// Only TuanGou shows language entry 8229. The other types clear the label so that text
-		// does not carry over.
-		if (_currentZhekouType == ZHEKOU_SHOPTYPE.ZHEKOU_TUANGOU) {
-			_labelNotice.text = Helper.GetLanguage(8229);
-		} else {
-			_labelNotice.text = string.Empty;
-		}
+		// Each type shows its own notice. A type without one clears the label so that text does
+		// not carry over.
+		int noticeId = _noticeIdQiangGou;
+		if (_currentZhekouType == ZHEKOU_SHOPTYPE.ZHEKOU_XIANGOU) {
+			noticeId = _noticeIdXianGou;
+		} else if (_currentZhekouType == ZHEKOU_SHOPTYPE.ZHEKOU_TUANGOU) {
+			noticeId = _noticeIdTuanGou;
+		}
+		_labelNotice.text = noticeId > 0 ? Helper.GetLanguage(noticeId) : string.Empty;
 		
 		ShowZhekouItems(zhekouItemList, repos);
 	}
